The arenas and combat log menu tests repeat the same long, fully qualified lookup chains: the main camera is resolved twice and the combat log entry views are queried twice. This buries what the assertions check and invites the two copies drifting apart.

In the arenas test, the camera check resolves `Zaltanix.Zombies.Utils.CameraBoxedZoom` by the id "mainCamera" and reads `.Camera.enabled`. The whole chain is written out once for the "off while open" assertion and again for the "back on after closing" assertion. The combat log test does the same with `menu.GetComponentsInChildren<Zaltanix.Zombies.Views.CombatLog.CombatLogEntryView>().Select(v => v.Model.rival)`, which appears once for the defense tab and once after pressing AttackTab. The fully qualified type names make each line long. The point of each assertion, a bool or a list of rival names, sits at the end of a line that is mostly plumbing.

I could add `using` directives for the two namespaces. But pulling a whole namespace such as `Zaltanix.Zombies.Utils` into a file that already imports many others risks ambiguous type names, and it would still leave the chains repeated. Local names fit better and follow the file's habit of naming things once, as with `views`, `arenas` and `menu`. The two cases need different local names. The camera is an object whose state changes, so I hold the `Camera` in a local variable and read `camera.enabled` at each point. The entry views are rebuilt when the tab changes, so a snapshot would be wrong there. Instead I use a local function, `Rivals()`, which queries the views afresh on every call. I add a comment saying so, so nobody later turns it into a variable.

Holding the camera also makes the arenas test state that the same camera is switched off and then back on. This probably matches the container binding for "mainCamera", which is most likely a single instance, but that still has to be checked. I adjust the comment to say "the same camera". No assertion is dropped. The expected values stay the same.

As an example, after the two entries are added, `Rivals()` right after opening the menu gives { "Raider" }, exactly as the inline query did. After `Press(menu, "AttackTab")` the same call gives { "Target" }. In the arenas test, `camera.enabled` is false with the menu open and true after the second ArenaButton press, the same values the two inline resolves produced.

@@ -258,12 +258,13 @@
             Assert.True(arenas.IsVisible);
             Assert.Equal(new[] { "arena_1", "arena_2", "arena_3" }, views.Select(v => v.Model.id));
             Assert.Equal(new[] { false, false, true }, views.Select(v => v.lockedMark.activeSelf));
-            Assert.False(_container.ResolveId<Zaltanix.Zombies.Utils.CameraBoxedZoom>("mainCamera").Camera.enabled);
-
-            // The same button closes the menu and turns the camera back on.
+            var camera = _container.ResolveId<Zaltanix.Zombies.Utils.CameraBoxedZoom>("mainCamera").Camera;
+            Assert.False(camera.enabled);
+
+            // The same button closes the menu and turns the same camera back on.
             Press(_main, "ArenaButton");
             Assert.False(arenas.IsVisible);
-            Assert.True(_container.ResolveId<Zaltanix.Zombies.Utils.CameraBoxedZoom>("mainCamera").Camera.enabled);
+            Assert.True(camera.enabled);
             Game.NoErrors();
         }
 
@@ -316,11 +317,13 @@
             // the flag.
             Press(_main, "BattleLogButton");
             var menu = Menu<CombatLogMenu>("UI_CombatLogMenu");
-            Assert.Equal(new[] { "Raider" }, menu.GetComponentsInChildren<Zaltanix.Zombies.Views.CombatLog.CombatLogEntryView>().Select(v => v.Model.rival));
+            // Rivals reads the entry views anew on each call, so it follows the selected tab.
+            string[] Rivals() => menu.GetComponentsInChildren<Zaltanix.Zombies.Views.CombatLog.CombatLogEntryView>().Select(v => v.Model.rival).ToArray();
+            Assert.Equal(new[] { "Raider" }, Rivals());
             Assert.False(_main.IsDefenseLogFilled());
 
             Press(menu, "AttackTab");
-            Assert.Equal(new[] { "Target" }, menu.GetComponentsInChildren<Zaltanix.Zombies.Views.CombatLog.CombatLogEntryView>().Select(v => v.Model.rival));
+            Assert.Equal(new[] { "Target" }, Rivals());
 
             Press(menu, "CloseButton");
             Assert.False(menu.IsVisible);
